The label template only lets the menu designer change a label's text, font and two colors. How the text sits inside the label, whether the label has a border, and whether it sizes itself to its text are fixed at whatever each form was built with. They cannot be tuned in the property grid, and they are not kept when a menu is saved and loaded again. The label template should offer alignment, border style and automatic sizing in the grid and persist them alongside the existing values. Menus saved before this change must still load unchanged.

Today the template registers four grid entries in AddPropertys: "Text" (only when nothing is bound to it), "Font", "Font Color" and "Background Color". PropertysGetValue and PropertysSetValue each have a switch keyed on those grid names that reads or writes the matching Label member. Serialize writes Text, ForeColor, Font and BackColor under the label's Name plus the real property name and lists each key in meta. Deserialize restores a value only when meta contains its key. That is a closed set, and a label's layout is outside it.

The need is easy to see from how the template is used. Every menu form wraps its info label, and the simple form also wraps its title label. On a title, the position of the text inside the label's rectangle matters as much as its font. A designer who picks a bigger font usually wants it centred, or wants the label to grow to fit. A border is a common way to set an info panel apart. None of that is reachable from the grid. Anything a user sets in code is lost on the next load, because neither Serialize nor Deserialize knows about it.

I am adding three properties: TextAlign, BorderStyle and AutoSize, shown in the grid as "Text Alignment", "Border Style" and "Auto Size". That follows the convention the file already sets for the colors, where the grid gets a readable two-word name and the saved key uses the real member name. The keys become Name plus ".TextAlign", ".BorderStyle" and ".AutoSize". A label named lblTitle therefore stores "lblTitle.TextAlign", the same pattern as "lblTitle.ForeColor".

The spec types matter because the grid picks its editor from them. ContentAlignment gives the nine-cell alignment picker. BorderStyle from Windows Forms gives a drop-down of its three values. bool gives the true/false drop-down. The casts in PropertysSetValue must match the types registered in AddPropertys, so the setter casts to ContentAlignment, BorderStyle and bool. I am also extending the summary above PropertysSetValue, which currently lists only string, Font and Color and would otherwise become incomplete.

I considered making these three conditional the way Text is, but nothing about them interacts with data binding. The Text check exists so that a bound label does not have its bound value overwritten from a save. Alignment, border and sizing are presentation only, so they are always offered and always saved. That keeps the rule from the existing comment true: whatever the grid shows is what Serialize writes.

For storage I use the same calls the file already uses. The two enums go through info.AddValue with the boxed value and come back with info.GetValue and a cast, exactly like the two Color values. AutoSize is a plain bool, so it is written with AddValue and read with info.GetBoolean, which mirrors how Text is read with GetString. Enums are serializable, so whatever formatter probably sits behind the SerializationInfo handles them the same way it handles Color.

Compatibility with existing saves is the main edge case, and the meta check already covers it. A menu saved today has meta containing only the Text, ForeColor, Font and BackColor keys. Under the new Deserialize, the three new checks find no matching key and skip, so the label keeps the TextAlign, BorderStyle and AutoSize it was constructed with. Nothing about the existing four keys changes: the same names, values and types are written, so an older build reading a newer save probably just ignores the extra entries, provided it also only fetches by key. The stored format gains entries but loses nothing.

Order in Deserialize deserves a thought. I restore TextAlign and BorderStyle after the colors and AutoSize last, with a short comment saying why. When AutoSize is true, the label recomputes its size from the text, font and border. Setting it after those are in place means the final size reflects the restored values rather than an intermediate state. If it is false, the order does not matter. Serialize writes the three new values after BackColor. Its existing comment about write order differing from read order stays accurate, because every value is still fetched by key.

Here is an example. Suppose lblTitle was built with TextAlign TopLeft, BorderStyle None and AutoSize false, and the designer sets "Text Alignment" to MiddleCenter and "Auto Size" to true. With the present lines there is no grid entry for either, so the change cannot be made at all, and the saved data holds only lblTitle.Text, lblTitle.ForeColor, lblTitle.Font and lblTitle.BackColor. With the new lines, PropertysSetValue assigns MiddleCenter and true. Serialize adds lblTitle.TextAlign = MiddleCenter, lblTitle.BorderStyle = None and lblTitle.AutoSize = true, each listed in meta, and reloading restores all three. Loading a file written before this change leaves TopLeft, None and false untouched.

Callers construct the template with a label and a category name and register it with the property manager. They do not touch its members, so nothing they do changes. The only visible difference for them is three extra rows in each label's grid category and three extra keys per label in saved data.

The file's header comment describes the grid names, the key scheme and the meta rule. I am updating it to name the new mappings and to state that older data without the new keys leaves those properties as designed. Otherwise it would describe only the colors as renamed, and a reader might think the new keys are required.

A test should check several things. Setting each new grid property through PropertysSetValue must change the label, and PropertysGetValue must return it. Serialize must add exactly the three new keys to meta in addition to the old ones, and Text must still be left out for a bound label. A round trip must restore MiddleCenter, FixedSingle and true. Deserializing with a meta list that holds only the four original keys must leave the three new properties at their constructed values.

@@ -1,10 +1,13 @@
 /*
- * Binds a Label's text, font and colors to a property grid and round-trips them through a
- * SerializationInfo. The grid names "Font Color" and "Background Color" map to ForeColor and
- * BackColor. Saved keys use the control's Name plus the real property name, so a label named
- * lblTitle stores "lblTitle.ForeColor". Text is offered and saved only when nothing is data-bound
- * to it. Every key written is also listed in meta, and Deserialize restores a property only when
- * its key is listed.
+ * Binds a Label's text, font, colors, alignment, border and sizing to a property grid and
+ * round-trips them through a SerializationInfo. The grid names "Font Color" and
+ * "Background Color" map to ForeColor and BackColor, and "Text Alignment", "Border Style" and
+ * "Auto Size" map to TextAlign, BorderStyle and AutoSize. Saved keys use the control's Name plus
+ * the real property name, so a label named lblTitle stores "lblTitle.ForeColor" and
+ * "lblTitle.TextAlign". Text is offered and saved only when nothing is data-bound to it. Every
+ * key written is also listed in meta, and Deserialize restores a property only when its key is
+ * listed, so data saved before the alignment, border and sizing keys existed leaves those
+ * properties as the form was built.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,11 @@
 			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font",  typeof( Font ), Category, "Text on button.", Label.Font ) );
 			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font Color",  typeof( Color ), Category, "Text on button.", Label.ForeColor ) );
 			cdMenu.PropBag.Properties.Add( new PropertySpec( "Background Color",  typeof( Color ), Category, "Text on button.", Label.BackColor ) );
+
+			// Layout entries are presentation only, so unlike Text they never depend on binding.
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Text Alignment",  typeof( ContentAlignment ), Category, "Position of the text inside the label.", Label.TextAlign ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Border Style",  typeof( BorderStyle ), Category, "Border drawn around the label.", Label.BorderStyle ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Auto Size",  typeof( bool ), Category, "Resize the label to fit its text.", Label.AutoSize ) );
 		}
 
 		public override void PropertysGetValue(System.Windows.Forms.PropertySpecEventArgs e)
@@ -58,12 +66,22 @@
 		 		case "Background Color":
 					e.Value = Label.BackColor;
 		 			break;
+		 		case "Text Alignment":
+					e.Value = Label.TextAlign;
+		 			break;
+		 		case "Border Style":
+					e.Value = Label.BorderStyle;
+		 			break;
+		 		case "Auto Size":
+					e.Value = Label.AutoSize;
+		 			break;
 		 	}
 		}
 
 		/// <summary>
 		/// The casts follow the spec types registered in AddPropertys: string for Text, Font for
-		/// Font, and Color for both colors.
+		/// Font, Color for both colors, ContentAlignment for Text Alignment, BorderStyle for
+		/// Border Style and bool for Auto Size.
 		/// </summary>
 		public override void PropertysSetValue(System.Windows.Forms.PropertySpecEventArgs e)
 		{
@@ -80,6 +98,15 @@
 		 			break;
 		 		case "Background Color":
 					Label.BackColor = (Color)e.Value;
+		 			break;
+		 		case "Text Alignment":
+					Label.TextAlign = (ContentAlignment)e.Value;
+		 			break;
+		 		case "Border Style":
+					Label.BorderStyle = (BorderStyle)e.Value;
+		 			break;
+		 		case "Auto Size":
+					Label.AutoSize = (bool)e.Value;
 		 			break;
 		 	}
 		}
@@ -102,6 +129,15 @@
 
 		    info.AddValue(Label.Name + ".BackColor",Label.BackColor);
 		    meta.Add(Label.Name + ".BackColor");
+
+		    info.AddValue(Label.Name + ".TextAlign",Label.TextAlign);
+		    meta.Add(Label.Name + ".TextAlign");
+
+		    info.AddValue(Label.Name + ".BorderStyle",Label.BorderStyle);
+		    meta.Add(Label.Name + ".BorderStyle");
+
+		    info.AddValue(Label.Name + ".AutoSize",Label.AutoSize);
+		    meta.Add(Label.Name + ".AutoSize");
 		}
 
 		public override void Deserialize(SerializationInfo info, ArrayList meta)
@@ -116,6 +152,13 @@
 			    Label.ForeColor = (Color)info.GetValue(Label.Name + ".ForeColor",typeof(Color));
 			if ( meta.Contains(Label.Name + ".BackColor") )
 			    Label.BackColor = (Color)info.GetValue(Label.Name + ".BackColor",typeof(Color));
+			if ( meta.Contains(Label.Name + ".TextAlign") )
+			    Label.TextAlign = (ContentAlignment)info.GetValue(Label.Name + ".TextAlign",typeof(ContentAlignment));
+			if ( meta.Contains(Label.Name + ".BorderStyle") )
+			    Label.BorderStyle = (BorderStyle)info.GetValue(Label.Name + ".BorderStyle",typeof(BorderStyle));
+			// AutoSize comes last so a self-sizing label measures the restored text, font and border.
+			if ( meta.Contains(Label.Name + ".AutoSize") )
+			    Label.AutoSize = info.GetBoolean(Label.Name + ".AutoSize");
 		}
 	};
 }
